Renaming a forbidden password to a text that another row still uses damages the list on save. The untouched entry ends up under a meaningless placeholder name with the other row's comment and state, and a further rename to the same text can make the save fail. Saving should leave one entry per password. An entry already holding the text keeps its comment and state, the renamed one disappears, and among several renames the first row wins. Swaps and chains must keep working. Afterwards the table should show one row per stored password, with the stored values.

The trouble sits in how modified rows reach BadPasswords. ModifyDefinitions hands each row to ModifyDefinition on its own, and that method deals with a name clash the moment it meets one. If the new name is already in the collection, the entry holding it is recorded in dummyNameDefintions, given a dummy name, and the renamed entry takes its place.

That works only on the assumption that the displaced entry has a row of its own later on, with the displaced text as its old name, which picks the parked entry up again. In a swap or a chain the assumption holds. When the other row is not being renamed at all, nothing ever comes back for the parked entry, and it stays in the collection under the dummy name.

Take a list with alpha, comment "one", and bravo, comment "two", and rename alpha to bravo while leaving the second row alone. Today bravo's entry is parked and WriteInObject also gives it the Comment and Enabled of the alpha row. Then alpha's entry becomes bravo. The list ends up with bravo, comment "one", plus a second entry with a dummy name and comment "one". The text "two" is gone, although nobody touched that row.

A further rename makes it worse. If charlie is also renamed to bravo in the same save, the collection now contains bravo again, namely the former alpha entry. The method tries to add the key bravo to dummyNameDefintions a second time, and Dictionary.Add throws an ArgumentException. The save stops partway, with some entries already changed.

There is a quieter variant too. If bravo's row only has its comment edited and comes after the alpha row, its old and new names are equal, so the parked entry is never consulted. The new comment lands on the former alpha entry, and the real bravo entry is still stranded under its dummy name.

The cause in each case is that a single row cannot tell whether the holder of its target name is about to move. I could search the modified rows for the target on every clash, but that needs its own text comparison, which might differ from how the collection compares names. It is simpler to make the question answer itself: first every renamed entry gives up its old name, and only then are new names handed out. Whatever still holds a target name in the second pass is an entry that stays, or one an earlier row has just renamed.

So ModifyDefinitions walks ModifiedRows twice. In the first walk, rows that keep their password are written straight to their entry, and renamed rows have their own entry parked under a dummy name, keyed by the old name. In the second walk, each renamed row takes its parked entry back and either receives the new name or finds it occupied. I keep the dictionary parameter and the method signature, because it is an override and the dictionary already has exactly this purpose.

For an occupied target I considered putting the old name back, but then the list would hold alpha although no row shows it. Removing the renamed entry matches what the table says, since it has only bravo rows. It also follows the rule the table comment names for added rows, where a duplicate is skipped. The holder keeps its Comment and Enabled, and between two renames to the same new text the first row wins.

With the example above, the new lines park alpha's entry, find bravo still present in the second walk, and remove the parked entry. The list ends with one entry, bravo, comment "two". With charlie also renamed to bravo, its entry is removed the same way, and the duplicate key can no longer arise.

Swaps and chains must not suffer. For alpha to bravo and bravo to alpha, both entries are parked, neither name is occupied in the second walk, and each entry gets its new name with its own row's values, in either row order. If bravo goes to charlie while charlie stays, alpha can still take bravo, and only the former bravo entry is dropped. A rename that changes only the casing also works, because the entry no longer holds its old name when the new one is checked.

Several entries can now sit under dummy names at once, so CreateNewDummyName has to return a different name on each call. Its name suggests it does, but that should be checked. While parked, an entry carries the values of its own row, never those of another, so parking no longer overwrites anyone's comment. A row whose old name is missing from the collection is still ignored.

The table itself also needs attention. Its key is UniqueDataRow, so it accepts two bravo rows, and after AcceptChanges both would count as unchanged rows although only one entry exists. Deleting one of them later would probably remove the shared entry while the other row stays on screen. I therefore drop surplus rows at the end of SetItemsFromView, just before the changes are accepted, when the EditorTableHelper has done its work and no row needs classifying any more.

RemoveDuplicateRows keeps the first row for each stored entry and refreshes it from that entry only when a duplicate turns up, so a table without duplicates has no cell rewritten. In the example the first row becomes bravo, comment "two", and the second goes away. Deleted rows are passed over because their cells cannot be read, and rows with no matching entry are left alone. Deletion waits until the walk is over, since deleting a newly added row takes it out of the row collection immediately. SecuritySystemHelper just passes the table through to SetItemsFromView; whether the view reacts well to rows disappearing during a save is worth checking in the running editor.

A test should pin down the alpha and bravo case, checking both the collection and the remaining row, and the case of two renames to one text, with and without an existing holder. It should cover a rename onto a row whose comment is edited in the same save, in both orders. A swap, a three-way rotation and a chain ending in a free name guard what works now, and an added duplicate should leave one row showing the stored comment.

@@ -4,8 +4,10 @@
  * GetItemsForView has the nested ItemDefinitionHelper build the schema and one row per
  * BadPassword, then marks the rows unchanged and ends initialization. SetItemsFromView wraps the
  * edited table in an EditorTableHelper that sorts rows into deleted, modified and added, applies
- * them to BadPasswords in that order, and then accepts the table's changes. Rows and BadPassword
- * objects are matched by the password text, so that text acts as each entry's key.
+ * them to BadPasswords in that order, drops table rows that repeat a password, and then accepts
+ * the table's changes. Renames are applied as one set, so the order of the rows does not matter
+ * for swaps and chains. Rows and BadPassword objects are matched by the password text, so that
+ * text acts as each entry's key.
  */
 using RaldeRen.ProjectFileModel;
 using MelveLor.PDB;
@@ -64,10 +66,13 @@
       // Removal runs first so a name freed by a deleted row can be reused by an added or renamed
       // row in the same save; additions run last so they can also reuse a name a rename freed.
       itemDefinitionHelper.RemoveDefinitions(viewNode, newPdbUserManagerSystem, editorTableHelper);
-      // A new, empty dictionary for each save holds entries parked under a dummy name while
-      // renames swap names, and it is dropped when the call returns.
+      // A new, empty dictionary for each save holds every renamed entry, parked under a dummy name
+      // until all old names are free, and it is dropped when the call returns.
       itemDefinitionHelper.ModifyDefinitions(viewNode, newPdbUserManagerSystem, editorTableHelper, new System.Collections.Generic.Dictionary<string, BadPassword>());
       itemDefinitionHelper.AddDefinitions(viewNode, newPdbUserManagerSystem, editorTableHelper);
+      // The rows are classified and applied by now, so surplus rows can go without being taken for
+      // deletions by the user.
+      itemDefinitionHelper.RemoveDuplicateRows(newPdbUserManagerSystem, editorTable);
       // Accepting the changes resets the row states, so saving again without further edits applies
       // nothing twice.
       editorTable.AcceptChanges();
@@ -78,7 +83,7 @@
     /// <summary>
     /// Converts between BadPassword objects and editor rows: it builds the schema, fills rows from
     /// a UserManagerSystem, and applies deleted, modified and added rows back to its BadPasswords
-    /// collection.
+    /// collection. Afterwards it can drop the rows that repeat a password another row already shows.
     /// </summary>
     internal class ItemDefinitionHelper : RaldeRen.PDB.TORTABEX.ItemDefinitionHelper<SecuritySystemHelper, BadPassword, UserManagerSystem>
     {
@@ -153,9 +158,26 @@
       {
         if ((editorTableHelper.ModifiedRows.Count > 0) && (definitionParent != null))
         {
+          // First every renamed entry gives up its old name. A name that is still taken in the
+          // second pass therefore belongs to an entry that stays, not to one about to move.
           foreach (DataRowInfoModified dataRowInfo in editorTableHelper.ModifiedRows)
           {
-            ModifyDefinition(definitionParent, dataRowInfo, dummyNameDefintions);
+            if (dataRowInfo.Name == dataRowInfo.OldName)
+            {
+              ModifyDefinition(definitionParent, dataRowInfo);
+            }
+            else
+            {
+              ParkDefinition(definitionParent, dataRowInfo, dummyNameDefintions);
+            }
+          }
+
+          foreach (DataRowInfoModified dataRowInfo in editorTableHelper.ModifiedRows)
+          {
+            if (dataRowInfo.Name != dataRowInfo.OldName)
+            {
+              RenameDefinition(definitionParent, dataRowInfo, dummyNameDefintions);
+            }
           }
         }
       }
@@ -175,8 +197,9 @@
         editorTable.CreateAddRowService(securitySystemHelper.ResTexts.GetText("LockedPassword.New"), BadPasswordConsts.Columns.Name);
 
         // The primary key is an auto-increment UniqueDataRow column rather than the password, so
-        // the table itself accepts duplicate passwords; AddDefinitions is where duplicates are
-        // skipped.
+        // the table itself accepts duplicate passwords while it is edited. On save AddDefinitions
+        // skips added duplicates, RenameDefinition drops an entry renamed to a password that is
+        // still in use, and RemoveDuplicateRows takes the surplus rows out of the table.
         editorTable.PrimaryKey = new System.Data.DataColumn[] { editorTable.Columns.AddAutoIncrement("UniqueDataRow") };
         editorTable.Columns.Add<string>(BadPasswordConsts.Columns.Name, null, true);
         // The Comment and Enabled defaults are read from a freshly constructed BadPassword, so new
@@ -227,7 +250,7 @@
       {
         if ((definition != null) && (dataRowInfo != null) && (dataRowInfo.DataRow != null))
         {
-          // A dummy name wins, and it is used to park an entry whose name a rename takes;
+          // A dummy name wins, and it is used to park an entry until its own rename is applied;
           // otherwise the row's name replaces the current name when that is empty or different.
           if (dummyName != null)
           {
@@ -244,36 +267,92 @@
         }
       }
 
-      private void ModifyDefinition(UserManagerSystem newPdbUserManagerSystem, DataRowInfoModified dataRowInfoModified, System.Collections.Generic.Dictionary<string, BadPassword> dummyNameDefintions)
+      /// <summary>
+      /// Applies a modified row that keeps its password, so only Comment and Enabled change.
+      /// </summary>
+      private void ModifyDefinition(UserManagerSystem newPdbUserManagerSystem, DataRowInfoModified dataRowInfoModified)
       {
         // A modified row whose old name is not in the collection is ignored.
         if (newPdbUserManagerSystem.BadPasswords.Contains(dataRowInfoModified.OldName))
         {
+          WriteInObject(newPdbUserManagerSystem.BadPasswords[dataRowInfoModified.OldName], dataRowInfoModified, null);
+        }
+      }
+
+      /// <summary>
+      /// Frees the old name of a renamed row: its entry gets a dummy name and is recorded under the
+      /// old name until RenameDefinition collects it.
+      /// </summary>
+      private void ParkDefinition(UserManagerSystem newPdbUserManagerSystem, DataRowInfoModified dataRowInfoModified, System.Collections.Generic.Dictionary<string, BadPassword> dummyNameDefintions)
+      {
+        // A renamed row is ignored when its old name is not in the collection or when an earlier
+        // row has already claimed that name.
+        if (newPdbUserManagerSystem.BadPasswords.Contains(dataRowInfoModified.OldName) && !dummyNameDefintions.ContainsKey(dataRowInfoModified.OldName))
+        {
           BadPassword definition = newPdbUserManagerSystem.BadPasswords[dataRowInfoModified.OldName];
-          BadPassword newDefinition = null;
-
-          // Suppose a row renames A to B while B exists. The B entry is recorded in the dictionary
-          // under B, given a dummy name and this row's Comment and Enabled, and A is then renamed
-          // to B. A later row with the old name B, such as the other half of an A/B swap, takes
-          // the parked entry instead and renames it to that row's new name.
-          if (dataRowInfoModified.Name != dataRowInfoModified.OldName)
-          {
-            if (dummyNameDefintions != null && dummyNameDefintions.ContainsKey(dataRowInfoModified.OldName))
-            {
-              definition = dummyNameDefintions[dataRowInfoModified.OldName];
-              dummyNameDefintions.Remove(dataRowInfoModified.OldName);
-            }
-            if (newPdbUserManagerSystem.BadPasswords.Contains(dataRowInfoModified.Name))
-            {
-              newDefinition = newPdbUserManagerSystem.BadPasswords[dataRowInfoModified.Name];
-              dummyNameDefintions.Add(newDefinition.Name, newDefinition);
-              WriteInObject(newDefinition, dataRowInfoModified, GlobalFunctions.CreateNewDummyName());
-            }
-          }
-
-          // The entry found by the old name, or the parked entry, receives the row's new name,
-          // Comment and Enabled.
-          WriteInObject(definition, dataRowInfoModified, null);
+          dummyNameDefintions.Add(dataRowInfoModified.OldName, definition);
+          WriteInObject(definition, dataRowInfoModified, GlobalFunctions.CreateNewDummyName());
+        }
+      }
+
+      /// <summary>
+      /// Gives a parked entry the new name of its row, or drops it when that name is still in use.
+      /// </summary>
+      private void RenameDefinition(UserManagerSystem newPdbUserManagerSystem, DataRowInfoModified dataRowInfoModified, System.Collections.Generic.Dictionary<string, BadPassword> dummyNameDefintions)
+      {
+        BadPassword definition;
+        if (dummyNameDefintions.TryGetValue(dataRowInfoModified.OldName, out definition))
+        {
+          dummyNameDefintions.Remove(dataRowInfoModified.OldName);
+          if (newPdbUserManagerSystem.BadPasswords.Contains(dataRowInfoModified.Name))
+          {
+            // The holder of the name stays or was renamed by an earlier row. As with an added
+            // duplicate, it keeps its Comment and Enabled.
+            newPdbUserManagerSystem.BadPasswords.Remove(definition);
+          }
+          else
+          {
+            WriteInObject(definition, dataRowInfoModified, null);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Leaves one row per stored password in the table. The first row is kept and shows the
+      /// stored values; rows without a stored entry are not touched.
+      /// </summary>
+      internal void RemoveDuplicateRows(UserManagerSystem definitionParent, EditorTable editorTable)
+      {
+        if (definitionParent != null)
+        {
+          System.Collections.Generic.Dictionary<string, System.Data.DataRow> keptRows = new System.Collections.Generic.Dictionary<string, System.Data.DataRow>();
+          System.Collections.Generic.List<System.Data.DataRow> duplicateRows = new System.Collections.Generic.List<System.Data.DataRow>();
+
+          foreach (System.Data.DataRow dataRow in editorTable.Rows)
+          {
+            // The cells of a deleted row cannot be read.
+            string name = (dataRow.RowState == System.Data.DataRowState.Deleted) ? null : dataRow[BadPasswordConsts.Columns.Name] as string;
+            if (!string.IsNullOrEmpty(name) && definitionParent.BadPasswords.Contains(name))
+            {
+              BadPassword definition = definitionParent.BadPasswords[name];
+              System.Data.DataRow keptRow;
+              if (keptRows.TryGetValue(definition.Name, out keptRow))
+              {
+                WriteInDataRow(definition, keptRow);
+                duplicateRows.Add(dataRow);
+              }
+              else
+              {
+                keptRows.Add(definition.Name, dataRow);
+              }
+            }
+          }
+
+          // Deleting an added row takes it out of Rows at once, so this waits for the loop above.
+          foreach (System.Data.DataRow duplicateRow in duplicateRows)
+          {
+            duplicateRow.Delete();
+          }
         }
       }
       #endregion Methods
